Both screenshot paths in ScreenshotScript repeat the same work. Each builds an RGB24 Texture2D from the rectangle's size, reads pixels into it, applies it, and hands it to the callback if there is one. Any change to how a capture becomes a texture has to be made twice, and the two copies can drift apart. There should be one shared path for this. What callers get from either overload must stay exactly the same.

ScreenshotScript has two Screenshot members. The coroutine waits for the end of the frame, stamps timer, and reads from the screen. The camera overload renders the cameras into a temporary RenderTexture, makes it active, and reads from there. Once the source is set up, both do the same four steps. They construct a Texture2D of (int)rectValue.width by (int)rectValue.height in TextureFormat.RGB24 without mipmaps, call ReadPixels, call Apply, and then invoke callback only when it is not null. The only real difference is the source rectangle passed to ReadPixels. The coroutine passes rectValue itself, because it reads from the screen at that offset. The camera overload passes a rectangle at the origin with the same size, because the render texture is exactly that big. This copying is the weak spot: changing the texture format or adding mipmaps means editing two blocks that must stay identical.

I plan two private static helpers in ScreenshotScript. The first takes the rectangle to read from the active render target. It builds the texture from that rectangle's width and height, reads into it at 0,0, applies it, and returns it. The second holds the null check around the callback. I keep them separate rather than folding the callback into the reader, because the camera overload must create the texture before it restores the cameras and destroys rt, yet call the callback only after that cleanup. A single helper that reads and delivers at once would force the callback to run before cleanup. That would change what a callback sees if it inspects the cameras or RenderTexture.active. Both helpers are static because neither touches timer or any other state.

Sizing the texture from the read rectangle gives the same result in both callers. In the coroutine the read rectangle is rectValue. In the camera overload it is a new Rect(0, 0, rectValue.width, rectValue.height). Both have the same width and height, so the dimensions match what each path builds today. Take rectValue = (100, 50, 320, 240). The coroutine currently creates a 320×240 texture and reads the screen starting at (100, 50). With the helper, it still creates 320×240 from the same rectangle and reads from the same origin. The camera overload currently renders into a 320×240 RenderTexture, creates a 320×240 texture and reads (0, 0, 320, 240). With the helper it does exactly the same, with the cleanup and Destroy(rt) in between, as before.

The public signatures do not change, including the optional depth of 24 on the camera overload. The share-screenshot manager calls both overloads through ImplementMono.Initialize().ScreenshotScript, so that matters. Timer stamping stays where it is in each method, so the idle drop in GCCollect is unaffected. An empty or null camera array still returns early without a callback, because the guard sits before any of the shared code. The comment about creating a Texture2D now belongs on the helper.

A test should capture through each overload with a known rectangle and check several things: the texture's width, height and format are RGB24 at that size, a null callback causes no exception, and in the camera overload every camera's targetTexture is null by the time the callback runs.

@@ -88,14 +88,8 @@
             yield return new WaitForEndOfFrame();
 
             timer = Time.time;
-            //Create a Texture2D with the size of the rectangle you give it
-            Texture2D Screenshot = new Texture2D((int)rectValue.width, (int)rectValue.height, TextureFormat.RGB24, false);
-            Screenshot.ReadPixels(rectValue, 0, 0);
-            Screenshot.Apply();
-            if (callback != null)
-            {
-                callback(Screenshot);
-            }
+            Texture2D Screenshot = ReadPixelsToTexture(rectValue);
+            Deliver(Screenshot, callback);
             yield break;
         }
 
@@ -119,9 +113,7 @@
             }
             //激活渲染纹理读取图像数据   
             RenderTexture.active = rt;
-            Texture2D Screenshot = new Texture2D((int)rectValue.width, (int)rectValue.height, TextureFormat.RGB24, false);
-            Screenshot.ReadPixels(new Rect(0, 0, rectValue.width, rectValue.height), 0, 0);
-            Screenshot.Apply();
+            Texture2D Screenshot = ReadPixelsToTexture(new Rect(0, 0, rectValue.width, rectValue.height));
             //摄像机取消渲染纹理   
             for (int i = 0; i < camArr.Length; i++)
             {
@@ -131,9 +123,26 @@
             }
             RenderTexture.active = null;
             UnityEngine.Object.Destroy(rt);
+            Deliver(Screenshot, callback);
+        }
+
+        /// <summary>
+        /// Create a Texture2D with the size of the rectangle you give it and copy that region of
+        /// the active render target into it.
+        /// </summary>
+        private static Texture2D ReadPixelsToTexture(Rect readRect)
+        {
+            Texture2D texture = new Texture2D((int)readRect.width, (int)readRect.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(readRect, 0, 0);
+            texture.Apply();
+            return texture;
+        }
+
+        private static void Deliver(Texture2D texture, Action<Texture2D> callback)
+        {
             if (callback != null)
             {
-                callback(Screenshot);
+                callback(texture);
             }
         }
     }
